Plain-text searches in the syslog window match the search text anywhere inside a line, even in the middle of a longer word. Searching for "err" also lights up "stderr" and "error", and searching for a host or process name catches every longer name that contains it. The only workaround is writing a regular expression with word boundaries, which most users will not do. Plain-text searches need an optional whole-word mode, so that an occurrence counts only when it is not glued to other letters, digits or underscores. Existing searches must behave exactly as they do today.

Today a plain-text entry comes from two places in the constructor. One is the "+" followed only by digits case, for example "+42". The other is the final fall-through when forceRegEx is off. Both set useStringSearch and clear invert, and nothing else. isMatching then does one IndexOf of searchString over the whole value. It uses the culture-sensitive overload when caseSensitive is set and CurrentCultureIgnoreCase otherwise. Whatever that first IndexOf returns decides the result. Nothing asks what surrounds the hit, so any substring occurrence counts.

The fix belongs in the plain-text path of isMatching. The constructor already knows which mode it chose. What it lacks is the user's wish, so it needs one more optional constructor argument and one public field to hold it, next to caseSensitive. The argument goes last with a default of false. The window probably constructs its search entry with five positional arguments (colours, pattern, case sensitivity and forceRegEx), so that call compiles and behaves the same without being touched.

The obvious alternative is to turn a whole-word plain search into a regex built from \b plus Regex.Escape(searchString) plus \b, and let the regex branch handle it. I reject it for two reasons. The regex branch only tests the first 8192 characters of a line, while plain text today searches the whole value, so a hit past that point would silently vanish. Also, regex IgnoreCase and CurrentCultureIgnoreCase are not the same comparison, so case-insensitive results could change. Keeping IndexOf and adding a boundary check keeps the plain-text semantics intact.

So the plain-text block in isMatching collapses into a call to a private helper. The helper picks StringComparison.CurrentCulture or CurrentCultureIgnoreCase from caseSensitive. The parameterless-comparison IndexOf(string) already compares with the current culture, so the case-sensitive result is unchanged. The helper then loops. It finds the next occurrence from a start index. If wholeWord is off, it returns true at once, which gives the old behaviour. If wholeWord is on, it accepts the hit only when the character before the start and the character right after the end are both not word characters. Otherwise it moves start to pos + 1 and searches again. Moving by one rather than by the search length means overlapping candidates are not skipped.

A word character here is a letter, a digit or an underscore, tested with Char.IsLetterOrDigit plus an explicit '_'. Positions before index 0 or at or past value.Length count as boundaries. This keeps the definition close to what \b means to users who know regular expressions. The rule looks at the neighbours of the match, not at the search text's own first and last characters. Searching "+42" with whole word on therefore rejects "x+42" because 'x' precedes it, even though '+' is not a word character. That is simpler to explain, and I document it in the field's summary.

The loop condition is start < value.Length. searchString is never empty in plain-text mode, because an empty string marks the entry ignored before any branch is reached, so no occurrence can begin at value.Length. When the last candidate starts at the last character of the line, pos + 1 equals the length, the loop ends and the helper returns false. One approximation remains. Under culture-sensitive comparison the matched span can in rare cases differ in length from searchString, for example with ignorable characters, and I take searchString.Length as the end. That is acceptable for log lines.

The regular-expression modes ("+NN+pattern", "+pattern", "-pattern" and forced regex) ignore wholeWord. Users writing patterns can put \b in themselves, and wrapping their pattern could change the meaning of alternations or anchors. invert stays untouched. The window compares isMatching against invert itself, and plain-text entries always have invert false. The header comment gets a sentence on the new option. The comment inside isMatching gets a note about the boundary rejection so it still describes the block truthfully.

Two examples. Take search text "err" with whole word on and the line "stderr: failed". Today IndexOf finds position 3 and the line matches. With the new rule the character before position 3 is 'd', so that hit is rejected. The next search from 4 finds nothing, and the result is false. For the line "error err" the first hit at 0 is followed by 'o' and is rejected. The search resumes at 1 and finds position 6, which is preceded by a space and ends the line, so the result is true. With whole word off, both lines match exactly as they do now.

Tests should pin down the following. First, the default constructor call gives the same answers as before for case-sensitive and case-insensitive plain text. Second, whole word rejects an embedded occurrence but accepts a later standalone one in the same line. Third, start and end of line count as boundaries. Fourth, the underscore counts as a word character. Fifth, a "+digits" search with whole word on uses the neighbour rule described above. Last, regex entries give identical results whether wholeWord is set or not.

@@ -5,7 +5,9 @@
  * "+pattern" a regular expression and "-pattern" an inverted one. Anything else is a regular
  * expression only when forceRegEx is set, and plain text otherwise. A pattern that fails to
  * compile marks the entry ignored. isMatching applies the chosen mode and returns the raw match
- * without consulting invert.
+ * without consulting invert. With wholeWord set, plain-text searches only count occurrences that
+ * are not directly preceded or followed by a letter, digit or underscore; the regular-expression
+ * modes ignore wholeWord.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
     public bool invert;
     public bool ignore;
     public bool caseSensitive = true;
+    /// <summary>
+    /// Only used by plain-text searches: an occurrence counts only if the characters right before
+    /// and right after it are not letters, digits or underscores.
+    /// </summary>
+    public bool wholeWord;
     public SolidBrush foregroundBrush;
     public SolidBrush backgroundBrush;
     /// <summary>
@@ -29,11 +36,12 @@
     /// </summary>
     public int offset = 3;
 
-    public regexColorizeEntry(Color foregroundColor, Color backgroundColor, String searchString, bool cs = true, bool forceRegEx = false) {
+    public regexColorizeEntry(Color foregroundColor, Color backgroundColor, String searchString, bool cs = true, bool forceRegEx = false, bool wholeWord = false) {
       this.foregroundColor = foregroundColor;
       this.backgroundColor = backgroundColor;
       this.searchString = searchString;
       this.caseSensitive = cs;
+      this.wholeWord = wholeWord;
       this.foregroundBrush = new SolidBrush(foregroundColor);
       this.backgroundBrush = new SolidBrush(backgroundColor);
 
@@ -133,14 +141,9 @@
       if (!this.ignore) {
         if (this.useStringSearch) {
           // Plain-text search uses culture-sensitive IndexOf when case-sensitive, and
-          // CurrentCultureIgnoreCase otherwise.
-          if (this.caseSensitive) {
-            if (value.IndexOf(this.searchString) >= 0) {
-              match = true;
-            }
-          } else if (value.IndexOf(this.searchString, StringComparison.CurrentCultureIgnoreCase) >= 0) {
-            match = true;
-          }
+          // CurrentCultureIgnoreCase otherwise; wholeWord additionally rejects occurrences that
+          // touch a word character.
+          match = this.containsPlainText(value);
         } else if (this.regex != null) {
           // Only the first 8192 characters of the line are tested, so a match beyond that point is
           // not found.
@@ -151,5 +154,30 @@
       }
       return match;
     }
+
+    private bool containsPlainText(String value) {
+      StringComparison comparison = this.caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+      int start = 0;
+
+      while (start < value.Length) {
+        int pos = value.IndexOf(this.searchString, start, comparison);
+        if (pos < 0) {
+          return false;
+        }
+        if (!this.wholeWord || (!isWordChar(value, pos - 1) && !isWordChar(value, pos + this.searchString.Length))) {
+          return true;
+        }
+        // Step by one so that overlapping candidates are still examined.
+        start = pos + 1;
+      }
+      return false;
+    }
+
+    private static bool isWordChar(String value, int index) {
+      if (index < 0 || index >= value.Length) {
+        return false;
+      }
+      return Char.IsLetterOrDigit(value[index]) || value[index] == '_';
+    }
   }
 }
